Resizing the room can fail part-way or move the wrong objects. The resize step looks up the walls, slabs, floor and ceiling by name across the whole scene. That has two problems. Any piece that is currently inactive, such as a hidden wall, is not found, so the resize throws after some pieces have already moved. Any other object in the scene with the same name, such as an imported asset called "floor", may be moved and rescaled instead of the room's own piece. Resizing should always act on the pieces the room was built from, whether they are shown or hidden.

ResizeRoom starts by computing the same offsets and slab sizes that CreateRoom uses. It then fetches the ten pieces it needs with GameObject.Find, one call per name: northWall, eastWall, southWall, westWall, floor, ceiling, and the four traget slabs. The comment beside those calls already admits the weakness: GameObject.Find returns only active objects, so every surface and slab must exist and be active or the transform calls below throw. Two properties of GameObject.Find cause the trouble. It skips inactive objects, and it searches every root and child in the scene instead of the room the class itself built.

The inactive case is realistic. There is a HideWalls component that collects the walls after creation and is asked for limits again after every resize. Hiding walls that block the camera is probably done, at least sometimes, by deactivating them. That still has to be checked, but the comment shows the author expected it. When eastWall is inactive, the lookup returns null. The failure then comes in the middle of the resize. FindObjectOfType<CuttingMesh>().GetTragetWalls() has already run, and the north wall and its slab have already been moved and rescaled. Then eastWall.transform.position throws a NullReferenceException. The east, south and west walls, the floor, the ceiling and the ground keep their old placement. CutCube, GetLimits and CameraReset never run.

The name-collision case matters too. DownloadAssetObject brings in outside objects, and names like "floor" or "ceiling" are ordinary. GameObject.Find returns whichever match it meets first, and that order is not something to depend on. So ResizeRoom may set a downloaded object to position (0, -depth, 0) and scale it to the floor's size, while the real floor stays as it was.

The class already holds the parents it used. CreateRoom sets every visible surface's transform.parent to room.transform and every slab's to tragetWalls.transform. So the pieces don't need a scene-wide search. Transform.Find on room or tragetWalls searches only direct children, and it returns inactive children as well as active ones. That fixes both problems and uses only references the class already has. It also keeps the name-based lookup that the header comment describes, so CreateRoom stays the only place that decides the names.

Other options are weaker. Storing the created objects in fields during CreateRoom would also work. But a room can probably be built in other ways, for example by LoadDesign calling CreateRoom from saved data, and fields would add state that must be kept in step across rebuilds. Searching by tag, as "Wall" and "TragetWall" suggest, would still miss inactive objects through FindGameObjectsWithTag, and it would still need names to tell the walls apart. Scoping the name search to the two parents is the smallest change that makes the lookup correct.

I wrap the lookup in a small private method, FindRoomPart, which takes the parent GameObject and a name and returns the child Transform. ResizeRoom only ever touches position and localScale, so its ten locals become Transforms instead of GameObjects. The later calls then shorten from northWall.transform.position to northWall.position, and the same for the others. The numbers and the order of statements stay exactly as they are. GetTragetWalls still runs before the slabs are rescaled, and CutCube runs after all of them. The ground line still uses the ground field directly and keeps its formula.

A missing piece still behaves as before. If no child of that name exists, Transform.Find returns null, and the first property access on it throws a NullReferenceException, just as today. That can happen if ResizeRoom is called before CreateRoom, or if something has renamed or reparented a piece. I'm not adding a guard or a new exception, because the task is about finding existing pieces, not about how absent ones are reported. The comment above the lookups is rewritten, because its claim that pieces must be active is no longer true.

Take RoomDimension (10, 6, 3) as an example. The unchanged formulas give width 7, height 5, depth 3.5, tragetWidth 18, tragetHeight 14 and tragetDepth 3. Suppose eastWall is inactive. Today the north wall moves to z 7 and its slab is scaled to (14, 3, 4), and then the call throws at eastWall. The room is left half-resized, and the ground stays where it was. With the scoped lookup, eastWall is found under room and moved to x 5. The west wall goes to x -5 and the south wall to z -7. The floor goes to y -3.5 with scale (14, 18, 4), the ceiling to y 3.5, and the ground to y -5.5. Everything that follows runs.

For the collision case, suppose a downloaded object named "floor" sits at the scene root, and the room is resized to (8, 8, 4). The scoped lookup only looks under room. The imported object keeps its transform, and the room's own floor goes to y -4 with scale (16, 16, 4).

Edge cases are few. Names containing a slash would be read by Transform.Find as paths, but CreateRoom uses plain names, so that doesn't come up. The "Brush" cube is also a child of tragetWalls but has its own name, so it cannot be picked up by mistake. If CreateRoom has run twice under the same parents, Transform.Find returns the first matching child. That is no worse than today's arbitrary pick, and duplicate rooms are a separate issue. The room and tragetWalls fields must be assigned, which CreateRoom already requires.

The documentation moves with the behaviour. The file header says where ResizeRoom looks. The room and tragetWalls field summaries say they are the lookup roots. The ResizeRoom summary says hidden pieces are still resized. The call from UICanvasController, ResizeRoom(roomD), keeps its signature and, for an active room, its results.

A test should build a room with CreateRoom and deactivate eastWall, then call ResizeRoom with (10, 6, 3). It should check that eastWall ends at (5, 0, 0), westWall at (-5, 0, 0), the floor at (0, -3.5, 0) with scale (14, 18, 4), and the ground at y -5.5. A second test should put an unrelated root object named "floor" in the scene, resize, and confirm that object's position and scale are unchanged while the room's floor is updated.

@@ -2,9 +2,9 @@
  * Builds a box-shaped room of six cube primitives from a size vector, and later resizes it.
  * CreateRoom makes four visible walls under room. Each wall gets a mesh from a CSG subtraction of
  * a Brush cube from a matching slab kept under tragetWalls. The floor and ceiling stay plain
- * scaled cubes. ResizeRoom finds the pieces again by the names CreateRoom gives them, so it must
- * run after CreateRoom; it moves the walls, rescales the slabs, floor and ceiling, then calls on
- * other scene components in a fixed order.
+ * scaled cubes. ResizeRoom finds the pieces again by the names CreateRoom gives them, looking only
+ * among the children of room and tragetWalls, so it must run after CreateRoom; it moves the walls,
+ * rescales the slabs, floor and ceiling, then calls on other scene components in a fixed order.
  */
 using UnityEngine;
 using Parabox.CSG;
@@ -13,12 +13,12 @@
 public class CreateDesign : MonoBehaviour
 {
     /// <summary>
-    /// Parent of the six visible surfaces built by CreateRoom.
+    /// Parent of the six visible surfaces built by CreateRoom; ResizeRoom looks them up here by name.
     /// </summary>
     public GameObject room;
     /// <summary>
     /// Parent of the four wall slabs and the Brush cube; every slab is placed at the world origin,
-    /// so they overlap there.
+    /// so they overlap there. ResizeRoom looks the slabs up here by name.
     /// </summary>
     public GameObject tragetWalls;
     public GameObject directionalLight;
@@ -236,6 +236,8 @@
     /// <summary>
     /// Uses the same formulas as CreateRoom so the pieces line up again. The visible walls are only
     /// moved, and their meshes are not rebuilt here; the slabs, floor and ceiling are rescaled.
+    /// Pieces are looked up under room and tragetWalls, so hidden (inactive) pieces are resized too
+    /// and same-named objects elsewhere in the scene are left alone.
     /// </summary>
     public void ResizeRoom(Vector3 RoomDimension)
     {
@@ -248,41 +250,42 @@
         float tragetDepth = RoomDimension.z;
         float tragetThickness = 4;
 
-        // GameObject.Find returns only active objects, so every named surface and slab must exist
-        // and be active here, or the transform calls below throw.
-        GameObject northWall = GameObject.Find("northWall");
-        GameObject eastWall = GameObject.Find("eastWall");
-        GameObject southWall = GameObject.Find("southWall");
-        GameObject westWall = GameObject.Find("westWall");
-        GameObject floor = GameObject.Find("floor");
-        GameObject ceiling = GameObject.Find("ceiling");
-
-        GameObject tragetNorthWall = GameObject.Find("tragetNorthWall");
-        GameObject tragetEastWall = GameObject.Find("tragetEastWall");
-        GameObject tragetSouthWall = GameObject.Find("tragetSouthWall");
-        GameObject tragetWestWall = GameObject.Find("tragetWestWall");
+        // Pieces are looked up only among the direct children of room and tragetWalls, where
+        // CreateRoom parents them, and inactive pieces are found as well. A piece that does not
+        // exist under its parent is still null here, and the transform calls below then throw.
+        Transform northWall = FindRoomPart(room, "northWall");
+        Transform eastWall = FindRoomPart(room, "eastWall");
+        Transform southWall = FindRoomPart(room, "southWall");
+        Transform westWall = FindRoomPart(room, "westWall");
+        Transform floor = FindRoomPart(room, "floor");
+        Transform ceiling = FindRoomPart(room, "ceiling");
+
+        Transform tragetNorthWall = FindRoomPart(tragetWalls, "tragetNorthWall");
+        Transform tragetEastWall = FindRoomPart(tragetWalls, "tragetEastWall");
+        Transform tragetSouthWall = FindRoomPart(tragetWalls, "tragetSouthWall");
+        Transform tragetWestWall = FindRoomPart(tragetWalls, "tragetWestWall");
 
         // Called before the slabs get their new sizes; CutCube is called only after all of them
         // are rescaled.
         FindObjectOfType<CuttingMesh>().GetTragetWalls();
 
-        northWall.transform.position = new Vector3(0f, 0f, width);
-        tragetNorthWall.transform.localScale = new Vector3(tragetHeight, tragetDepth, tragetThickness);
-
-        eastWall.transform.position = new Vector3(height, 0f, 0f);
-        tragetEastWall.transform.localScale = new Vector3(tragetWidth, tragetDepth, tragetThickness);
-
-        southWall.transform.position = new Vector3(0f, 0f, -width);
-        tragetSouthWall.transform.localScale = new Vector3(tragetHeight, tragetDepth, tragetThickness);
-
-        westWall.transform.position = new Vector3(-height, 0f, 0f);
-        tragetWestWall.transform.localScale = new Vector3(tragetWidth, tragetDepth, tragetThickness);
-
-        floor.transform.position = new Vector3(0f, -depth, 0f);
-        floor.transform.localScale = new Vector3(tragetHeight, tragetWidth, tragetThickness);
-
-        ceiling.transform.position = new Vector3(0f, depth, 0f);
-        ceiling.transform.localScale = new Vector3(tragetHeight, tragetWidth, tragetThickness);
+        northWall.position = new Vector3(0f, 0f, width);
+        tragetNorthWall.localScale = new Vector3(tragetHeight, tragetDepth, tragetThickness);
+
+        eastWall.position = new Vector3(height, 0f, 0f);
+        tragetEastWall.localScale = new Vector3(tragetWidth, tragetDepth, tragetThickness);
+
+        southWall.position = new Vector3(0f, 0f, -width);
+        tragetSouthWall.localScale = new Vector3(tragetHeight, tragetDepth, tragetThickness);
+
+        westWall.position = new Vector3(-height, 0f, 0f);
+        tragetWestWall.localScale = new Vector3(tragetWidth, tragetDepth, tragetThickness);
+
+        floor.position = new Vector3(0f, -depth, 0f);
+        floor.localScale = new Vector3(tragetHeight, tragetWidth, tragetThickness);
+
+        ceiling.position = new Vector3(0f, depth, 0f);
+        ceiling.localScale = new Vector3(tragetHeight, tragetWidth, tragetThickness);
 
         // Runs after every surface and slab has its new position and size.
         FindObjectOfType<DownloadAssetObject>().ResetPosition();
@@ -296,4 +299,13 @@
         FindObjectOfType<UICanvasController>().CameraReset();
     }
 
+    /// <summary>
+    /// Returns the direct child of parent named partName, whether it is active or not, or null if
+    /// parent has no such child. Objects with the same name elsewhere in the scene are ignored.
+    /// </summary>
+    private Transform FindRoomPart(GameObject parent, string partName)
+    {
+        return parent.transform.Find(partName);
+    }
+
 }
